The best-lap HUD exposes a `powerNitro` value in the inspector, but nothing reads it. The throttle can never push the car past `powerMax`, so the nitro setting does nothing.

We want a real boost. While the player holds throttle together with a nitro input (keyboard, or an optional on-screen button), power should be allowed to climb towards `powerNitro`. The boost should draw from a limited tank that refills slowly when it is not in use, and an optional HUD readout should show the tank level.

A scene that leaves nitro unconfigured must behave exactly as it does today.

Today FixedUpdate turns input into power in one block. If the throttle button's `pressed` flag is set, or up, space or w is held, power rises by `speedAcceleratore` and is clamped to `powerMax`. Otherwise it falls by twice that step and stops at zero. The result goes to `carS.power`.

`powerNitro` is declared next to `powerMax`, but no line in the class reads it. A designer can type a value into it and nothing changes. The ceiling is hard-wired to `powerMax`, so there is no path by which the car can ever get more power than that.

The smallest honest change would be to swap `powerMax` for `powerNitro` whenever a key is held. That would be a second throttle with no cost, though, and a player would simply hold it all the time. A boost needs a budget. I give the player a tank measured in seconds of boost, `nitroCapacity`. It drains by `Time.fixedDeltaTime` on every step where the boost is active. It refills at `nitroRecharge` seconds per second whenever the boost is not active. Measuring in seconds rather than in steps keeps the inspector values readable and independent of the fixed timestep.

Input follows the same pattern the throttle already uses. There is an optional `nitroButton` GameObject whose `sc_button_sono_pressato` component is read for `pressed`, plus the left shift and n keys for desktop play.

The button is optional. `GameStart` already dereferences every HUD object unconditionally, and existing scenes have no nitro button. So I cache the component only when the GameObject is assigned, and otherwise store null. The same applies to a new optional `nitroMesh` text mesh for the tank readout. Reassigning both caches on every `GameStart` also means a second session never keeps a stale component.

To keep the throttle block readable, I pull the existing keyboard-or-button test into a small `ThrottlePressed` helper with exactly the same four conditions. The nitro input gets a matching `NitroPressed`. The tank bookkeeping goes into an `UpdateNitro` method that takes the throttle state and returns the ceiling for this step.

The boost is active only when all of these hold:
- throttle is held,
- nitro is requested,
- the tank is above zero,
- `powerNitro` is strictly greater than `powerMax`.

That last condition is what keeps unconfigured scenes unchanged. With `powerNitro` left at zero, or set equal to `powerMax`, the method always returns `powerMax`, so the throttle block computes exactly what it computes today. The only side effect is the harmless refilling of a tank that is never used. Requiring throttle as well means nitro alone does not spend the tank while coasting.

The throttle block itself keeps its shape: add `speedAcceleratore`, clamp to a ceiling, or subtract twice the step and clamp at zero. The only difference is that the ceiling now comes from `UpdateNitro` instead of being `powerMax`.

When the boost ends with power above `powerMax` and throttle still held, the next step adds the step and clamps straight back to `powerMax`. That is an abrupt cut. I thought about bleeding power down gradually instead. However, the `botBastardActive` path sets power to `aiPower` on every step, and `aiPower` can be rerolled as high as 350. Today that value, with throttle held, is clamped immediately to `powerMax`. A gradual bleed would change that existing behaviour, so I keep the plain clamp and update the comment to say so.

Two examples, with `powerMax` 300, `powerNitro` 450, `speedAcceleratore` 5 and a fixed step of 0.02 s.

First, the player holds throttle and shift at power 300 with a full 3-second tank. Under the present lines, power stays at 300 every step and the readout shows 100 %. Under the new lines, power climbs 5 per step and reaches 450 after 30 steps, where the readout shows 150 %. The tank lasts 150 boosted steps. Once it empties, the next step clamps power back to 300. With `nitroRecharge` at 0.25, refilling the tank takes 12 seconds of not boosting.

Second, the same inputs but with `powerNitro` left at 0. The ceiling stays 300, and the result matches today step for step.

Bot-bastard mode combines cleanly. Power is first set to `aiPower`, then the throttle step applies against whichever ceiling is in force. An `aiPower` of 350 with throttle held still becomes 300 without a boost. During a boost it becomes 355 and stays there, because each step starts again from `aiPower`.

The power readout comment currently promises that 300 reads "100 %". That stays true, but it is no longer the upper end, so I extend the comment to say that boosted power reads above 100. The readout expression itself stays as it is.

The tank text is written after `carS.power` is set, so it reflects this step's decision. It shows "NITRO ON" while boosting, or "NITRO" otherwise, followed by the tank as a whole percentage of `nitroCapacity`. It is skipped when no mesh is assigned, or when `nitroCapacity` is not positive, which avoids a division by zero.

`GameStart` fills the tank and clears the active flag next to where it seeds `aiPower`. `Reset` does the same, so a reset session cannot come back with a half-empty tank or a stale "boosting" state.

While the client is online but not yet joined, FixedUpdate returns early, so the tank neither drains nor refills during that time. That matches how power itself is frozen then.

One thing still has to be checked: how `sc_car` treats `power` relative to its own `powerMax`, which is still set from this class's `powerMax`. If the car clamps internally, the boost would be capped there. I leave the car's `powerMax` untouched because the bots share that value and it may drive more than a clamp.

A test should pin down several behaviours. With `powerNitro` not above `powerMax`, the produced power sequence must be identical to today's. With nitro held and a full tank, power must pass `powerMax` and stop at `powerNitro`. An empty tank must clamp back to `powerMax` on the next step. The tank must refill at `nitroRecharge` per second and never exceed `nitroCapacity`. The existing bot-bastard scenario must be unchanged when no nitro input is given.

@@ -47,6 +47,23 @@
 	public GameObject masterMesh;
 	public float powerMax;
 	public float powerNitro;
+	/// <summary>
+	/// Optional on-screen nitro button. Its sc_button_sono_pressato component is read for a
+	/// pressed state along with the left shift and n keys.
+	/// </summary>
+	public GameObject nitroButton;
+	/// <summary>
+	/// Optional HUD text mesh that shows how full the nitro tank is.
+	/// </summary>
+	public GameObject nitroMesh;
+	/// <summary>
+	/// Seconds of boost that a full nitro tank holds.
+	/// </summary>
+	public float nitroCapacity = 3f;
+	/// <summary>
+	/// Seconds of boost regained for every second in which the boost is not active.
+	/// </summary>
+	public float nitroRecharge = 0.25f;
 	public float speedAcceleratore;
 	public float refreshInterval;
 	public Transform postoInizialePlayer;
@@ -72,6 +89,16 @@
 	private tk2dTextMesh masterS;
 	private sc_car carS;
 	private sc_button_sono_pressato throttleS;
+	private sc_button_sono_pressato nitroS;
+	private tk2dTextMesh nitroMeshS;
+	/// <summary>
+	/// Seconds of boost left. It drains while the boost is active and refills slowly otherwise.
+	/// </summary>
+	private float nitroTank;
+	/// <summary>
+	/// True during the fixed steps in which power may climb past powerMax towards powerNitro.
+	/// </summary>
+	private bool nitroActive;
 	/// <summary>
 	/// FixedUpdate does nothing until GameStart sets this, which also guarantees the text meshes
 	/// have been cached.
@@ -108,6 +135,9 @@
 		masterS = masterMesh.GetComponent<tk2dTextMesh> ();
 		nicknameS = nicknameMesh.GetComponent<tk2dTextMesh> ();
 		throttleS = throttle.GetComponent<sc_button_sono_pressato> ();
+		// The nitro button and readout are optional, so scenes without them keep working.
+		nitroS = nitroButton != null ? nitroButton.GetComponent<sc_button_sono_pressato> () : null;
+		nitroMeshS = nitroMesh != null ? nitroMesh.GetComponent<tk2dTextMesh> () : null;
 
 		nicknameS.text = toolz.nickname;
 		if(!offline){
@@ -127,6 +157,9 @@
 		timeToRefresh = Time.time + refreshInterval;
 		playing = true;
 		aiPower = 180;
+		// Every session starts with a full nitro tank and no boost running.
+		nitroTank = nitroCapacity;
+		nitroActive = false;
 		
 		
 	}
@@ -136,6 +169,8 @@
 	public void Reset(){
 		stateMachine.GetComponent<sc_state_machine_best_lap>().stato = 0;
 		Destroy(photonConnector);
+		nitroActive = false;
+		nitroTank = nitroCapacity;
 		playing = false;		
 		stateMachine.GetComponent<sc_state_machine_best_lap>().stato = 0;
 	}
@@ -242,6 +277,39 @@
 	
 	
 	
+	/// <summary>
+	/// True while the player asks for throttle, from the on-screen button or the keyboard.
+	/// </summary>
+	private bool ThrottlePressed(){
+		return throttleS.pressed == true || Input.GetKey("up") || Input.GetKey("space") || Input.GetKey("w");
+	}
+
+	/// <summary>
+	/// True while the player asks for nitro, from the optional on-screen button or the keyboard.
+	/// </summary>
+	private bool NitroPressed(){
+		return (nitroS != null && nitroS.pressed == true) || Input.GetKey("left shift") || Input.GetKey("n");
+	}
+
+	/// <summary>
+	/// Decides whether the boost is active for this fixed step, drains or refills the tank and
+	/// returns the power ceiling the throttle may reach. The boost needs throttle and nitro held,
+	/// fuel left in the tank and a powerNitro above powerMax; otherwise the ceiling is powerMax.
+	/// </summary>
+	private float UpdateNitro(bool throttlePressed){
+		nitroActive = throttlePressed && NitroPressed() && nitroTank > 0 && powerNitro > powerMax;
+		if (nitroActive) {
+			nitroTank -= Time.fixedDeltaTime;
+			if (nitroTank < 0)
+				nitroTank = 0;
+			return powerNitro;
+		}
+		nitroTank += nitroRecharge * Time.fixedDeltaTime;
+		if (nitroTank > nitroCapacity)
+			nitroTank = nitroCapacity;
+		return powerMax;
+	}
+
 	void FixedUpdate () {
 			if(hideRoom == true && flip == false){
 			PhotonNetwork.room.open = false;
@@ -257,7 +325,8 @@
 				{
 					return; }
 			}
-			// The readout divides power by three, so a power of 300 reads "100 %".
+			// The readout divides power by three, so a power of 300 reads "100 %" and a boosted
+			// power above that reads more than 100.
 			tachimetroPowerS.text =Mathf.Round (power/3).ToString () + " %" ;			
 			if (Time.time > timeToRefresh) {
 				tachimetroSpeedS.text = Mathf.Round (carS.speed).ToString ();
@@ -283,13 +352,17 @@
 				power = aiPower;
 			}
 			
-			// While throttle is held, power rises by speedAcceleratore per step up to powerMax.
-			// When released it falls twice as fast and stops at zero. With a step of 5 and a
-			// maximum of 300, it takes 60 steps to reach full power and 30 to drop back to zero.
-			if(throttleS.pressed == true || Input.GetKey("up") || Input.GetKey("space") || Input.GetKey("w")){
+			// While throttle is held, power rises by speedAcceleratore per step up to the ceiling,
+			// which is powerMax, or powerNitro while the nitro boost is active. When released it
+			// falls twice as fast and stops at zero. With a step of 5 and a maximum of 300, it
+			// takes 60 steps to reach full power and 30 to drop back to zero. When the boost ends
+			// with power above powerMax, the next step cuts it back to powerMax.
+			bool throttlePressed = ThrottlePressed();
+			float ceiling = UpdateNitro(throttlePressed);
+			if(throttlePressed){
 				power += speedAcceleratore;
-				if (power > powerMax)
-					power = powerMax;
+				if (power > ceiling)
+					power = ceiling;
 			}else{
 				power -= speedAcceleratore * 2;
 				if (power < 0)
@@ -297,6 +370,11 @@
 			}
 			carS.power = power;
 
+			if (nitroMeshS != null && nitroCapacity > 0) {
+				// The tank reads as a percentage of nitroCapacity, with NITRO ON while boosting.
+				nitroMeshS.text = (nitroActive ? "NITRO ON " : "NITRO ") + Mathf.Round (nitroTank / nitroCapacity * 100).ToString () + " %";
+			}
+
 		}
 	}
 }
